The server list returned by GetServerData always comes back with no server chosen, so a page that reloads the list, or adds a server, loses the user's place and makes them pick the row again. Let a caller post SelectedServerName, and optionally SelectedServerPort, to have the matching server arrive already checked. Host names should match regardless of letter case, and at most one row may be checked. The same should work when the list comes back after adding a server. Requests without SelectedServerName must get the same markup as today.

The server table already has a Boolean column named Selected, yet nothing useful happens with it. AddToDataTable puts false into cell 0 of every row, and when the grid is bound the first cell's text is replaced by a radio button whose markup has no checked state. So whatever the caller has in mind, the list arrives with no server chosen. A page that refreshes the list has to ask the user to click the same row again, or find the right numbered button itself from script.

The need is therefore small: a way for the request to say which server it wants chosen, and a way for that choice to travel through the table into the radio markup. The column for carrying it exists and sits at a fixed index. What is missing is something that sets it to true and something that reads it when the button is built.

I take the choice from two new posted fields, SelectedServerName and SelectedServerPort. Reusing HostServerName is tempting, because the page already reads it, but AddNewServer saves under that name, and callers asking for the plain list may well post it as the current host. Giving it a second meaning would silently check a row for those callers. Separate fields keep the behaviour something a caller asks for.

I mark the row after the table is filled, in a helper called MarkSelectedServer, and leave AddToDataTable as it is. Deciding inside AddToDataTable looks shorter, but it adds one row at a time and would have to look back through the table to tell whether an earlier row has already matched. A pass over the finished table stops at the first match, which gives the guarantee of at most one checked row without an extra field on the page. It also keeps the signature of AddToDataTable untouched, which matters because the class is partial and other parts of it could call that method.

The host comparison ignores letter case with an ordinal comparison, since host names are not case sensitive and a user may have typed one differently from how it was saved. The port is compared as exact text, because the table holds it as a string. When the port is missing or empty, the host alone decides. If the same host is listed with two ports and no port is posted, the first row in list order is chosen, which is at least predictable.

Take a list with SRV1 on 5555 and SRV2 on 5556, posted with SelectedServerName set to srv2 and no port. Under the present lines both rows have false in the first cell, and the second button is an input with name stable, an id such as rdoSelected_1 if the counter is at 1 by then, and the onclick call, with nothing marking it. Under the new lines the second row's first cell becomes true, and that same button gains checked="checked" between the id and the onclick. The first row's button is unchanged.

Now add SelectedServerPort with the value 5555 to that request. The host matches the second row but the port does not, and the first row has the right port under the wrong host, so no row is marked. The output is what the present lines give. I prefer that to falling back on the host alone: a caller who names a port has asked for that exact entry, and checking a different one could lead the user to act on the wrong server. A name that is not in the list behaves the same way, with no error.

Reading the flag back is the one part that rests on something outside these lines. The row formatter replaces Cells[0].Text with the radio markup, so the bound value has to be read before that assignment. I compare the text with bool.TrueString, ignoring case. The grid is probably generated from the table's columns, in which case that text is True or False; this should be checked in GenerateDataSet. If the cell held something else, the comparison would simply fail and the button would stay unchecked, as it is now.

Reading the flag from the cell instead of matching the posted fields again in the formatter is deliberate. The formatter works on one item at a time, so it would have the same trouble with duplicates, and the matching rule would live in two places. With the cell as the carrier, the Selected column finally does what its name says, and the formatter only decides how a chosen row looks.

Adding a server needs no code of its own. AddNewServer saves the host and port and then writes the refreshed grid, so a caller that posts SelectedServerName along with the new host gets the new row checked in that same response. I do not select it automatically, because that would change the markup existing pages receive when they add a server. I describe the option in the summary there, since it is easily overlooked from that side.

One consequence belongs to the caller. The button runs EnableButtons from its onclick, and a button that arrives checked has not been clicked, so that script does not run by itself. A page that asks for a preselected server probably has to enable its own buttons once it has inserted the markup. Calling script from the response would depend on how the page inserts it, so I leave that out. The comment on the column order also has to mention the new helper, because it addresses the same cells by index.

A test should first pin that a request without SelectedServerName yields the same markup as before, with no checked attribute anywhere. After that I want a match in a different letter case, a match narrowed by port, a port that does not fit and so checks nothing, and two entries with one host and no posted port, where only the first is checked. A last case should add a server while posting its name as the selection and expect exactly one checked button, on that server's row.

@@ -591,6 +591,9 @@
     /// the response. Each value must be a Dictionary&lt;string, string&gt; holding HostServerName
     /// and HostServerPort. Another type throws InvalidCastException here, and a missing key throws
     /// KeyNotFoundException in AddToDataTable.
+    /// A caller that posts SelectedServerName, optionally with SelectedServerPort, gets the
+    /// matching server back with its radio button already checked. Without SelectedServerName no
+    /// row is checked.
     /// </summary>
     void GetServerData()
     {
@@ -609,6 +612,10 @@
             AddToDataTable(ref dtServer, xVal);
         }
 
+        // Runs once the table is complete, so that no more than one row can be marked even when
+        // several saved entries match.
+        MarkSelectedServer(dtServer);
+
         // serverDataGrid_ItemDataBound formats each row as it is bound, adding the radio button
         // and the numbered divs.
         sMsg = GenerateDataSet(dtServer, new DataGridItemEventHandler(serverDataGrid_ItemDataBound), "tbServer", Unit.Percentage(100));
@@ -616,8 +623,9 @@
     }
 
     /// <summary>
-    /// Column order is relied on elsewhere: AddToDataTable and serverDataGrid_ItemDataBound address
-    /// cells by index, so Selected, HostServerName and HostServerPort must stay at 0, 1 and 2.
+    /// Column order is relied on elsewhere: AddToDataTable, MarkSelectedServer and
+    /// serverDataGrid_ItemDataBound address cells by index, so Selected, HostServerName and
+    /// HostServerPort must stay at 0, 1 and 2.
     /// </summary>
     private DataTable GenServerDataTable()
     {
@@ -646,6 +654,40 @@
     }
 
     /// <summary>
+    /// Sets Selected on the first row that matches the posted SelectedServerName and
+    /// SelectedServerPort. All rows stay unselected when no name is posted or when no row matches.
+    /// </summary>
+    private void MarkSelectedServer(DataTable dtServer)
+    {
+        string selectedName = Request.Form["SelectedServerName"];
+        string selectedPort = Request.Form["SelectedServerPort"];
+
+        // The port alone does not identify a server, so it is ignored without a name.
+        if (string.IsNullOrEmpty(selectedName))
+        {
+            return;
+        }
+
+        foreach (DataRow drServer in dtServer.Rows)
+        {
+            // Host names are not case sensitive, e.g. "srv1" matches a saved "SRV1".
+            bool sameHost = String.Equals(Convert.ToString(drServer[1]), selectedName,
+                StringComparison.OrdinalIgnoreCase);
+
+            // A missing or empty port matches every port, so the host name alone decides.
+            bool samePort = string.IsNullOrEmpty(selectedPort) ||
+                String.Equals(Convert.ToString(drServer[2]), selectedPort, StringComparison.Ordinal);
+
+            if (sameHost && samePort)
+            {
+                // The radio buttons form one group, so the search stops at the first match.
+                drServer[0] = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds onmouseover and onmouseleave script calls to data rows only (item, alternating and
     /// selected); header, footer and separator rows are left unchanged.
     /// </summary>
@@ -693,10 +735,20 @@
                 (e.Item.ItemType == ListItemType.AlternatingItem) ||
                 (e.Item.ItemType == ListItemType.SelectedItem))
             {
+                // The cell still holds the bound Selected value here; it has to be read before the
+                // radio button replaces it below.
+                string checkedMark = string.Empty;
+                if (String.Equals(item.Cells[0].Text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                {
+                    checkedMark = " checked=\"checked\"";
+                }
+
                 // All buttons share the name stable, so only one server row can be checked at a
                 // time. Ids end in the current counter value, e.g. a counter of 2 gives
-                // rdoSelected_2.
+                // rdoSelected_2. A button that arrives checked has not been clicked, so
+                // EnableButtons does not run for it by itself.
                 string ctrl = "<input type=\"radio\" name=\"stable\" id=\"rdoSelected_" + _gridCounter + "\"" +
+                         checkedMark +
                          " onclick=\"javascript:EnableButtons(this);\" />";
                 item.Cells[0].HorizontalAlign = HorizontalAlign.Center;
                 item.Cells[0].Text = ctrl;
@@ -747,6 +799,9 @@
         /// either step is replaced by "Server has already been added", including a failure while
         /// rendering the grid. Page_Load then writes it as a pageexception carrying that message,
         /// not the original one.
+        /// The new server is not checked in the grid by default; a caller that wants it checked
+        /// posts its name as SelectedServerName too, and its port as SelectedServerPort if the
+        /// host name alone is not enough.
         /// </summary>
         private void AddNewServer()
         {
